Apart from fetching a single submap by ID, the Submap data access class can only return raw DataSets through a hand-written WHERE string. Listing the submaps under a parent map, in a zone or in a domain means building SQL text in the caller and converting rows to Submap objects by hand. That repeats the column casts and bypasses the typed parameters the rest of the class uses. We want typed, parameterized lookups for these three relations that return Submap objects in a stable order. They should map each row exactly as GetSubmap does today and keep every existing method's behaviour.

Today the class has one way to fetch more than one submap, GetDataSet. It appends the caller's strWhere after " where " and returns the DataSet untouched. A caller who wants the children of parent map 5 has to pass a string such as "Parentmapid=5". It then gets back a DataSet whose table still has to be walked and cast column by column into Submap objects. The only place in the class that does this conversion is the foreach loop inside GetSubmap. That loop is tied to the single-ID query and cannot be reused.

The submap table clearly describes a hierarchy and a grouping. Each row carries Parentmapid, ZoneID and DomainID. Looking submaps up by those three keys is therefore the most natural thing a caller wants after lookup by ID, and it is exactly what the class does not offer in typed form. Every such query built through GetDataSet also skips the SqlParameter path that Add, Update, Delete and GetSubmap all use.

The conversion is the part most worth sharing. The loop in GetSubmap unboxes SubmapID, Parentmapid, ZoneID, SubmapColor and DomainID as long and DeviceCount and LinkCount as int. It turns the five string columns into strings through ToString. The comment there spells out the consequence: a DBNull in a numeric column throws InvalidCastException, while a DBNull in a string column becomes an empty string. If each new lookup copied those twelve assignments, the copies would drift apart the first time a column is added. I move the assignments into one private MapRow(DataRow) that creates a fresh Submap, fills it and returns it. GetSubmap and the new lookups all call it, and the cast comment moves with the code it describes.

The column list has the same problem on a smaller scale. GetDataSet and GetSubmap each spell out all twelve bracketed columns in their own literal, and the new lookups would need it a third time. I pull it into a private constant SelectColumns that ends with the trailing space GetDataSet's literal already has. GetDataSet then appends SelectColumns followed by its unchanged " FROM Submap ", so its SQL text stays character for character the same. GetSubmap appends SelectColumns and then " from Submap ". That only adds a space between the column list and FROM, which SQL Server ignores. Its result set is the same columns in the same order.

GetSubmap itself keeps its contract. It still returns null when no row comes back, and the comment saying callers must check for null stays true. The difference is inside. It used to create a Submap before running the query and overwrite its fields row by row. Now it starts from null and assigns the result of MapRow for each row, so with the usual single row it returns the same filled object. The old comment said each extra row "would overwrite the same object". That is no longer literally true, so I reword it: each row is mapped in turn and the last one wins, which is still the outcome. The early "object is created before the query" comment disappears along with the early creation.

For the new public surface I add three methods, GetSubmapsByParent, GetSubmapsByZone and GetSubmapsByDomain. Each takes a long, because the three columns are declared as SqlDbType.BigInt everywhere else in the class. Each builds one BigInt SqlParameter of size 8, exactly as Delete and GetSubmap do for @SubmapID. Each then hands a fixed condition such as "[Parentmapid]=@Parentmapid" and its parameter array to a private GetSubmapArray helper. The condition strings are literals owned by the class, so no caller text reaches the SQL. The value travels as a typed parameter, consistent with the rest of the file's non-GetDataSet methods.

GetSubmapArray does the shared work. It appends the column list, " from Submap ", the condition and " order by [SubmapID] ". It then creates a new SqlService with Constant.SqlString, the same way every other method does, so nothing is shared between calls. It runs ExecuteSqlDataSet with the parameters and maps every row of the first table into a Submap array of exactly Rows.Count elements. I add the ORDER BY because a list is only useful to callers if it comes back in a predictable order. Without it SQL Server is free to return rows in any order, and two calls over unchanged data could disagree. SubmapID is the key, so ordering by it is cheap and stable.

I considered two other shapes the file suggests. One is to route everything through GetDataSet and convert its DataSet afterwards. That would keep the raw-string path and put caller-built text in the SQL again, which is the thing the typed lookups are meant to avoid. The other is to add abstract members to SubmapDAO and override them here. The base class lives elsewhere, and other implementations of it probably exist or may be added, so changing it belongs in its own step. For now the methods are public members of SubmapMSSQLDAO only. The factory does construct this class, but its method is probably declared to return SubmapDAO. Callers holding that type would have to cast until the base class gains matching members.

The return type is a plain Submap array rather than a generic list. That avoids pulling in a new namespace and matches the file's low-level style. There is also a deliberate difference from GetSubmap: when nothing matches, the lookups return an empty array, not null. A lookup by ID that misses is an error-like situation, while a parent with no children is an ordinary state. Callers should be able to loop over the result without a check.

Take a concrete case. Suppose the table holds submaps 7 and 3, both with Parentmapid 5, and submap 9 with Parentmapid 2. Today a caller passes "Parentmapid=5" to GetDataSet. It gets a DataSet with two rows in whatever order the server chose and must cast each column itself. With the new code, GetSubmapsByParent(5) returns an array of length 2: element 0 is the Submap with SubmapID 3 and element 1 the one with SubmapID 7, each filled by MapRow. GetSubmapsByParent(42) returns an array of length 0. GetSubmap(9) behaves exactly as before and returns the same filled Submap, and GetSubmap(100) still returns null.

The edge cases follow from sharing MapRow. If any matching row has DBNull in Parentmapid, ZoneID, DeviceCount, LinkCount, SubmapColor or DomainID, the whole lookup throws InvalidCastException, just as GetSubmap would for that row. A NULL in a string column still comes through as an empty string. Rows whose Parentmapid, ZoneID or DomainID is NULL never match an equality condition, so they do not show up in any of the three lookups. If top-level maps store NULL rather than a sentinel in Parentmapid, a separate root query would be needed later. That still has to be checked against the data.

Nothing else in the class changes. Add and Update keep their parameter arrays and index assignments, Delete is untouched, and GetDataSet still accepts a raw condition and still throws on a null strWhere. The file's header comment lists what the class does, so I extend it to mention the lookups by parent map, zone and domain. Its remark about the caller-written filter in GetDataSet stays accurate because the new lookups use parameters.

A test should pin down several things. The three lookups should return only rows with the given key and order them by SubmapID. They should return an empty array rather than null when nothing matches. Each field should come back with the same value GetSubmap gives for the same ID. GetSubmap should still return null for a missing ID, and GetDataSet should still produce the same result set for an empty filter and for a simple condition.

@@ -1,6 +1,7 @@
 /*
- * Maps Submap rows in SQL Server to Submap objects for listing, insert, update, delete and lookup
- * by ID. Every method builds its SQL text in a StringBuilder, creates a new SqlService, sets its
+ * Maps Submap rows in SQL Server to Submap objects for listing, insert, update, delete, lookup
+ * by ID and typed lookups by parent map, zone or domain. Every method builds its SQL text in a
+ * StringBuilder, creates a new SqlService, sets its
  * connection string from Constant.SqlString and runs the statement, so no connection or service
  * object is shared between calls. Apart from the caller-written filter in GetDataSet, values go
  * through typed SqlParameter objects, whose array positions must match the assignments below them.
@@ -20,12 +21,17 @@
 	public class SubmapMSSQLDAO:SubmapDAO
 	{
 		/// <summary>
+		/// 查询列,GetDataSet、GetSubmap 与按条件取实体的方法共用
+		/// </summary>
+		private const string SelectColumns="select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] ";
+
+		/// <summary>
 		/// 获取数据列表
 		/// </summary>
 		public override DataSet GetDataSet(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] ");
+			strSql.Append(SelectColumns);
 			strSql.Append(" FROM Submap ");
 			// strWhere is inserted as raw SQL after WHERE, so it must be a complete condition such
 			// as "ZoneID=3". An empty or whitespace-only string returns every row, and null throws
@@ -153,14 +159,13 @@
 		public override Submap GetSubmap(long submapid)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [SubmapID],[Parentmapid],[ZoneID],[SubmapName],[DeviceCount],[LinkCount],[BackgroundFile],[SubmapType],[GatewayIP],[SubnetMask],[SubmapColor],[DomainID] from Submap ");
+			strSql.Append(SelectColumns);
+			strSql.Append(" from Submap ");
 			strSql.Append(" where SubmapID=@SubmapID ");
 			SqlParameter[] parameters ={
 					new SqlParameter("@SubmapID",SqlDbType.BigInt,8)}; 
 			parameters[0].Value = submapid;
-			// The object is created before the query, but it is returned only when at least one
-			// row comes back.
-			Submap submap=new Submap();
+			Submap submap=null;
 			SqlService service=new SqlService();
 			service.ConnectionString=Constant.SqlString;
 			DataSet ds=service.ExecuteSqlDataSet(strSql.ToString(),parameters);
@@ -173,28 +178,96 @@
 			else
 			{
 				// The filter is on SubmapID, so normally one row comes back; if more did, each
-				// would overwrite the same object and the last row would win.
+				// would be mapped in turn and the last row would win.
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
-					// The casts unbox directly, so BigInt columns must come back as long and Int
-					// columns as int. A DBNull in any of them throws InvalidCastException, while a
-					// DBNull in a string column becomes an empty string through ToString.
-					submap.SubmapID = (long)row["SubmapID"];
-					submap.Parentmapid = (long)row["Parentmapid"];
-					submap.ZoneID = (long)row["ZoneID"];
-					submap.SubmapName = row["SubmapName"].ToString();
-					submap.DeviceCount = (int)row["DeviceCount"];
-					submap.LinkCount = (int)row["LinkCount"];
-					submap.BackgroundFile = row["BackgroundFile"].ToString();
-					submap.SubmapType = row["SubmapType"].ToString();
-					submap.GatewayIP = row["GatewayIP"].ToString();
-					submap.SubnetMask = row["SubnetMask"].ToString();
-					submap.SubmapColor = (long)row["SubmapColor"];
-					submap.DomainID = (long)row["DomainID"];
+					submap = MapRow(row);
 				}
 				return submap;
 			}
 		}
 
+		/// <summary>
+		/// 得到某个父图下的全部子图,按 SubmapID 排序,没有时返回空数组
+		/// </summary>
+		public Submap[] GetSubmapsByParent(long parentmapid)
+		{
+			SqlParameter[] parameters ={
+					new SqlParameter("@Parentmapid",SqlDbType.BigInt,8)};
+			parameters[0].Value = parentmapid;
+			return GetSubmapArray("[Parentmapid]=@Parentmapid",parameters);
+		}
+
+		/// <summary>
+		/// 得到某个区域内的全部子图,按 SubmapID 排序,没有时返回空数组
+		/// </summary>
+		public Submap[] GetSubmapsByZone(long zoneID)
+		{
+			SqlParameter[] parameters ={
+					new SqlParameter("@ZoneID",SqlDbType.BigInt,8)};
+			parameters[0].Value = zoneID;
+			return GetSubmapArray("[ZoneID]=@ZoneID",parameters);
+		}
+
+		/// <summary>
+		/// 得到某个域内的全部子图,按 SubmapID 排序,没有时返回空数组
+		/// </summary>
+		public Submap[] GetSubmapsByDomain(long domainID)
+		{
+			SqlParameter[] parameters ={
+					new SqlParameter("@DomainID",SqlDbType.BigInt,8)};
+			parameters[0].Value = domainID;
+			return GetSubmapArray("[DomainID]=@DomainID",parameters);
+		}
+
+		/// <summary>
+		/// 按固定条件查询并转换为实体数组
+		/// </summary>
+		private Submap[] GetSubmapArray(string condition,SqlParameter[] parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectColumns);
+			strSql.Append(" from Submap ");
+			// condition is always a literal written in this class; the value it compares
+			// against travels in parameters.
+			strSql.Append(" where "+condition);
+			strSql.Append(" order by [SubmapID] ");
+			SqlService service=new SqlService();
+			service.ConnectionString=Constant.SqlString;
+			DataSet ds=service.ExecuteSqlDataSet(strSql.ToString(),parameters);
+
+			DataRowCollection rows=ds.Tables[0].Rows;
+			Submap[] submaps=new Submap[rows.Count];
+			for(int i=0;i<rows.Count;i++)
+			{
+				submaps[i]=MapRow(rows[i]);
+			}
+			return submaps;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为实体
+		/// </summary>
+		private Submap MapRow(DataRow row)
+		{
+			Submap submap=new Submap();
+			// The casts unbox directly, so BigInt columns must come back as long and Int
+			// columns as int. A DBNull in any of them throws InvalidCastException, while a
+			// DBNull in a string column becomes an empty string through ToString.
+			submap.SubmapID = (long)row["SubmapID"];
+			submap.Parentmapid = (long)row["Parentmapid"];
+			submap.ZoneID = (long)row["ZoneID"];
+			submap.SubmapName = row["SubmapName"].ToString();
+			submap.DeviceCount = (int)row["DeviceCount"];
+			submap.LinkCount = (int)row["LinkCount"];
+			submap.BackgroundFile = row["BackgroundFile"].ToString();
+			submap.SubmapType = row["SubmapType"].ToString();
+			submap.GatewayIP = row["GatewayIP"].ToString();
+			submap.SubnetMask = row["SubnetMask"].ToString();
+			submap.SubmapColor = (long)row["SubmapColor"];
+			submap.DomainID = (long)row["DomainID"];
+			return submap;
+		}
+
 	}
 }
